Loading a configuration file through setAttribute leaves EnterpriseTransformerFactory half set up. An enterprise configuration read from the file never gets the factory as its processor, although the default constructor does this for its own configuration. If the loaded configuration is not an enterprise one, addSchema dies on a bare cast failure instead of the TransformerException it declares. A value that is not a String, null included, should be refused with the declared IllegalArgumentException, leaving the current configuration in place. Factories set up from a file should behave like default ones, with failures callers can handle.

The default constructor does two things: it hands a new EnterpriseConfiguration to the base class, then fetches it back and calls setProcessor(this) on it. From then on the configuration knows which factory it belongs to. The configuration-file branch of setAttribute does only half of the equivalent work. It reads a configuration and passes it to setConfiguration, and nothing in that branch calls setProcessor. So the same factory object is registered with the configuration it started with and unregistered with the one that replaces it.

Take a factory from the default constructor and set the configuration-file attribute to "conf/enterprise.xml", a file that describes an enterprise configuration. Under the present lines the read succeeds, getConfiguration returns the new object, and that object has not been told about the factory. Whatever asks the configuration for its processor later probably gets nothing useful, or something other than this factory. With the new lines the same call ends with setProcessor(this) on the new object, which is the state the default constructor leaves behind.

The second weakness is in addSchema. It casts the current configuration to EnterpriseConfiguration without a check, and its own comment says the cast requires that type. In the default case the requirement is met, but setAttribute installs whatever makeConfiguration returns. The kind of configuration probably depends on what the file asks for, and that has to be confirmed against the reader. If it is a lesser one, addSchema raises an invalid cast exception, while the method declares TransformerException. A caller who catches the declared type misses it, and the message says nothing about the configuration being the cause.

The third is the cast of value inside setAttribute. Passing a java.io.File for "conf/enterprise.xml" instead of its path is an easy mistake, and today it fails at the String cast with an invalid cast exception. The catch clause handles only XPathException, so the failure escapes in a form the method does not declare. With the new lines the same argument gives an IllegalArgumentException saying that the value must be a String holding a path. A null value passes the present cast and goes on into the java.io.File constructor; it now gets the same IllegalArgumentException, because it is no more a path than a File object is.

I want the registration in one place rather than a second copy of the constructor's two lines. A small private method, registerAsProcessor, looks at the current configuration and calls setProcessor only when it is an EnterpriseConfiguration. The default constructor and the file branch both use it. It reads the configuration through getConfiguration, as the constructor already does, so it must run after setConfiguration in the file branch. For the default constructor the result is unchanged, since the object just passed to the base class is an EnterpriseConfiguration.

One alternative is to refuse a configuration that is not an enterprise one as soon as setAttribute reads it. That would turn a call that succeeds now into a failure, even for callers who never load a schema and only want transformations. I prefer to let such a file load as it does today and report the mismatch where the enterprise type is really needed, in addSchema. The check there lives in requireEnterpriseConfiguration, which throws a TransformerException with a readable message. Such a configuration also goes without registration, because setProcessor is called here only on the enterprise type.

The constructor that takes a configuration also calls setConfiguration without registering, and it is tempting to treat it the same way. I leave it alone deliberately. An object handed in by a caller may already have a processor, and replacing that silently would change what existing callers get. A configuration read from a file inside setAttribute has just been made for this factory, so there is no earlier owner to displace. I record that distinction in the comment on the shared method, so that the difference does not look like an oversight.

The order inside setAttribute matters too. The type check comes before the reader is created, and makeConfiguration is evaluated before setConfiguration is called, so a bad value or an unreadable file leaves the previous configuration current. An XPathException from reading is still wrapped in an IllegalArgumentException exactly as now, and any other attribute name still goes to the base class. StreamingTransformerFactory derives from this class, so it inherits the corrected behaviour wherever it does not override these methods; the new methods are private and the public signatures stay as they are.

Several comments become false and have to move with the code. The class comment describes registration as something only the default constructor does, the addSchema comment speaks of a cast that requires the right type, and the setAttribute comment says a non-String value fails at the cast. Each should state the new behaviour, including that an unsuitable configuration is reported by addSchema and not when the file is loaded.

Tests should load an enterprise configuration file and check that the new configuration's processor is the factory itself. A second case loads a file giving a lesser configuration, expects setAttribute to succeed, and expects addSchema to throw TransformerException. A third passes a java.io.File and then null, expects IllegalArgumentException both times, and checks that getConfiguration still returns the same object as before. It is also worth constructing a factory around a configuration that already has a processor and asserting that it keeps it.

@@ -1,9 +1,10 @@
 /*
  * Builds transformer factories around an enterprise configuration and lets callers load extra
  * schemas into it, or replace it with one read from a configuration file. The default constructor
- * creates the configuration and passes it to the base factory. It then fetches the configuration
- * back and registers the factory as its processor. addSchema and setAttribute both go through
- * getConfiguration, so they act on whichever configuration is current when they are called.
+ * creates the configuration and passes it to the base factory, then registers the factory as its
+ * processor. An enterprise configuration read from a file is registered in the same way. addSchema
+ * acts on whichever configuration is current when it is called, and reports a
+ * TransformerException if that is not an enterprise configuration.
  */
 namespace com.weldelia.config
 {
@@ -16,11 +17,9 @@
 		})]
 		public EnterpriseTransformerFactory() : base((ProfessionalConfiguration)new com.weldelia.config.EnterpriseConfiguration())
 		{
-			// The configuration can only be created inside the base constructor call, so it is
-			// fetched back here. The cast holds because the object just passed in is an
-			// EnterpriseConfiguration.
-			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = (com.weldelia.config.EnterpriseConfiguration)this.getConfiguration();
-			enterpriseConfiguration.setProcessor(this);
+			// The configuration can only be created inside the base constructor call, so the
+			// factory is registered with it afterwards.
+			this.registerAsProcessor();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +30,34 @@
 		public EnterpriseTransformerFactory(EnterpriseConfiguration config)
 		{
 			this.setConfiguration(config);
+		}
+
+		// Makes this factory the processor of the current configuration, if that is an
+		// EnterpriseConfiguration. Only used for configurations the factory has created or read
+		// itself: one handed to the constructor may already have a processor, which is kept.
+		private void registerAsProcessor()
+		{
+			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = this.getConfiguration() as global::com.weldelia.config.EnterpriseConfiguration;
+			if (enterpriseConfiguration != null)
+			{
+				enterpriseConfiguration.setProcessor(this);
+			}
+		}
+
+		// Returns the current configuration for work that needs an EnterpriseConfiguration. A
+		// configuration file can install another kind, which is reported to the caller here.
+		[IKVM.Attributes.Throws(new string[]
+		{
+			"javax.xml.transform.TransformerException"
+		})]
+		private global::com.weldelia.config.EnterpriseConfiguration requireEnterpriseConfiguration()
+		{
+			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = this.getConfiguration() as global::com.weldelia.config.EnterpriseConfiguration;
+			if (enterpriseConfiguration == null)
+			{
+				throw new global::javax.xml.transform.TransformerException("Cannot load a schema: the current configuration is not an enterprise configuration");
+			}
+			return enterpriseConfiguration;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,9 +74,9 @@
 		{
 			// The schema is read with a fresh compiler from the current configuration and a
 			// pipeline configuration tagged as XSLT. The same compiler then validates the
-			// resulting document. The cast requires the current configuration to be an
-			// EnterpriseConfiguration.
-			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = (com.weldelia.config.EnterpriseConfiguration)this.getConfiguration();
+			// resulting document. If the current configuration is not an
+			// EnterpriseConfiguration, a TransformerException is thrown before anything is read.
+			global::com.weldelia.config.EnterpriseConfiguration enterpriseConfiguration = this.requireEnterpriseConfiguration();
 			global::com.weldelia.ee.schema.SchemaCompiler schemaCompiler = enterpriseConfiguration.newSchemaCompiler();
 			global::net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = enterpriseConfiguration.makePipelineConfiguration();
 			pipelineConfiguration.setHostLanguage(net.sf.saxon.s9api.HostLanguage.XSLT);
@@ -69,16 +96,23 @@
 		})]
 		public override void setAttribute(global::System.String name, global::System.Object value)
 		{
-			// Only this exact key is intercepted. The value is cast to a String file path, read
-			// into a new configuration, and that configuration replaces the current one. A read
-			// failure is rethrown as an IllegalArgumentException wrapping the XPathException, and
-			// a non-String value fails at the cast.
+			// Only this exact key is intercepted. The value must be a String file path. The file
+			// is read into a new configuration, which replaces the current one and gets this
+			// factory as its processor if it is an EnterpriseConfiguration. A read failure is
+			// rethrown as an IllegalArgumentException wrapping the XPathException, and a value
+			// that is not a String is refused with an IllegalArgumentException as well.
 			if (global::java.lang.String.instancehelper_equals(name, "http://saxon.sf.net/feature/configuration-file"))
 			{
+				global::System.String configurationFile = value as global::System.String;
+				if (configurationFile == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("The value of " + name + " must be a String holding the path of a configuration file");
+				}
 				global::com.weldelia.config.pe.ConfigurationReaderPE configurationReaderPE = new global::com.weldelia.config.pe.ConfigurationReaderPE();
 				try
 				{
-					this.setConfiguration(configurationReaderPE.makeConfiguration(new global::javax.xml.transform.stream.StreamSource(new global::java.io.File((global::System.String)value))));
+					this.setConfiguration(configurationReaderPE.makeConfiguration(new global::javax.xml.transform.stream.StreamSource(new global::java.io.File(configurationFile))));
+					this.registerAsProcessor();
 				}
 				catch (global::net.sf.saxon.trans.XPathException e)
 				{
